The shop registry in BaseShop is static, so it outlives the shops in it. When a scene is reloaded, the old shops are destroyed but stay registered under their IDs. The new shops then register under the same IDs and are silently ignored. Button presses and content updates keep going to the dead objects and fail there.

A shop that has been destroyed should no longer hold its ID, and a new shop with that ID should take its place. A shop button pressed while no live shop is registered should do nothing instead of throwing.

The registry behind `BaseShop.Get` is a static `Hashtable` called `list`. The `Add` setter only inserts a shop when `list.ContainsKey(value.ID)` is false, and the comment on `list` says so plainly: the first shop registered under an ID stays, and later ones are ignored. Nothing ever removes an entry. In Unity a static field lives for the whole session, not for one scene, so these entries survive every scene load.

Here is how that goes wrong. In the first scene, shop A registers under "Shop" through `StartInitiate`. The scene is reloaded, A is destroyed, and the new scene's shop B calls `StartInitiate(B)`. That sets `Add = B`, which finds "Shop" already present and drops B. From then on, `_Click(3)` resolves `Get("Shop")` to A and calls `A.Click(3)` on a destroyed component. Its `container` reference is a destroyed Unity object too. Elsewhere the program calls `BaseShop.Get("ShopSeeds").UpdateContent()`, and that hits the same stale seeds shop. The live shop on screen never receives a click.

The cause is that the registry treats "has a key" as "has a usable shop". In Unity those are different things. A destroyed `MonoBehaviour` is still a non-null C# reference. But `UnityEngine.Object` overloads `==`, so a reference typed as `BaseShop` compares equal to null once the object is gone. That overload lets the registry tell a live entry from a dead one without any extra bookkeeping.

I am fixing it in two layers. First, `Add` looks up the current entry as a `BaseShop` and stores the new shop when that entry compares equal to null. The `Hashtable` indexer returns null for a missing key, so one check covers both the empty slot and the destroyed predecessor. Assigning through the indexer adds or replaces in one step. Two live shops with the same ID still behave as today: the first one stays and the second is ignored. That part of the documented contract is deliberate, so I keep it.

Second, `Get` reads the entry once, casts it, and checks it the same way. If the entry is destroyed, it removes it and returns null. So `Get` never hands out a dead shop, whichever order registration and lookup happen in. The doc comment on `Get` changes to say that null also comes back for a destroyed shop. The comment on `list` changes to describe the replacement.

I also want a shop to take itself out of the registry when it is destroyed. Then a later `Get` for that ID gives null right away, with no stale entry waiting for the next lookup. The natural hook is Unity's `OnDestroy`. It removes the entry only when the entry is this exact instance, checked with `object.ReferenceEquals`. That way a second shop with the same ID that was ignored cannot, on its own destruction, remove the first, live one. I make it `protected virtual` so a subclass can extend it with `override` and `base.OnDestroy()`.

I considered keeping only the `OnDestroy` cleanup and leaving `Add` as it is. But the order of the old shop's `OnDestroy` and the new shop's `StartInitiate` across a scene load is probably safe, not guaranteed by anything in this class. A shop could also be disabled or torn down in a way where a subclass hides the base `OnDestroy`. Whether any subclass declares its own `OnDestroy` still has to be checked. If one does, it compiles with a hiding warning and the base cleanup would not run for it. The check in `Add` and `Get` covers those cases. I also considered clearing the whole registry on scene load. That would need a hook outside this class, and it would drop shops that deliberately survive a load.

`StartInitiate` is unchanged in substance: it still registers even without a container. Its comment gains a note that a destroyed shop left under the same ID is replaced.

`_Click` needs attention too, because it dereferences `Get(...)` directly. Before, an unregistered ID made it throw a `NullReferenceException`. A stale ID made it call into a destroyed shop. After the fix, a destroyed shop turns into null, so the stale case would now throw at that same spot. Buttons are wired to numbers like "B_" + (20 + i) for the seeds shop, so a press can come in for a shop that is not alive at that moment. I resolve the shop first and return quietly when it is null. Otherwise I call `Click` with `value` below 20 and `value - 20` from 20 up, exactly as the current mapping does.

The `_Click` change alters one visible behaviour: a press for a shop with no live registration no longer throws. The routing is unchanged. `_Click(3)` still goes to "Shop" with 3, `_Click(23)` still goes to "ShopSeeds" with 3, and `_Click(-1)` still counts as below 20 and goes to "Shop". With no seeds shop registered, `_Click(23)` now does nothing instead of throwing.

Edge cases. An ID that was never registered still gives null from `Get`, as before. `Add` still dereferences `value.ID`, so passing null behaves as it does today. A null `ID` would make the `Hashtable` throw, both before and after, and the default ID is "Shop". `Get` removes the stale entry while no enumeration of `list` is running, so that removal is safe. Callers such as `listStartingWindows._mShop.StartInitiate(listStartingWindows._mShop)` compile and behave the same on a first load. The `Player` and window code that calls `Get("ShopSeeds").UpdateContent()` now reaches the live shop after a reload, where before it reached the dead one.

A test should pin down five things. After registering A, destroying A, and registering B under the same ID, `Get` returns B. After only destroying A, `Get` returns null and the key is gone. Registering a second live shop under an occupied ID still leaves the first in place. Destroying that ignored second shop does not unregister the first. For `_Click`, a value of 23 with only "Shop" registered should return without an exception, and 23 with a seeds shop registered should deliver 3 to it.

Nothing here touches stored data or any protocol. The registry is purely in memory. The change stays inside the registration, lookup and dispatch paths this class already owns.

@@ -28,6 +28,18 @@
 	public virtual void CloseWindow()
 	{
 		ClearTempObjects();
+	}
+	
+	
+	/// <summary>
+	/// Removes this shop from the registry when its object is destroyed,
+	/// so that a shop created later under the same ID can take its place.
+	/// Only the entry that points at this very shop is removed.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (object.ReferenceEquals(list[ID], this))
+			list.Remove(ID);
 	}
 	
 	/// <summary>
@@ -100,22 +112,34 @@
 	
 	/// <summary>
 	/// Values below 20 go to "Shop". Values from 20 up go to "ShopSeeds" shifted down, so 23
-	/// selects item 3.
+	/// selects item 3. A press for a shop that is not registered, or whose object has been
+	/// destroyed, is ignored.
 	/// </summary>
 	public static void _Click(int value)
 	{
+		BaseShop shop;
 		if (value < 20)
-			Get("Shop").Click(value);
+			shop = Get("Shop");
 		else
-			Get("ShopSeeds").Click(value - 20);
+			shop = Get("ShopSeeds");
+		
+		// A button can outlive its shop, for example while a scene is being reloaded.
+		if (shop == null)
+			return;
+		
+		if (value < 20)
+			shop.Click(value);
+		else
+			shop.Click(value - 20);
 	}
 	
 	
 	
 	
 	/// <summary>
-	/// Shop registry keyed by ID. The first shop registered under an ID stays, and later ones are
-	/// ignored.
+	/// Shop registry keyed by ID. The first live shop registered under an ID stays, and later ones
+	/// are ignored while it is alive. The registry is static and outlives scene loads, so an entry
+	/// whose shop has been destroyed is replaced by the next shop registered under that ID.
 	/// </summary>
 	static Hashtable list = new Hashtable();
 	
@@ -127,6 +151,7 @@
 	public void StartInitiate(BaseShop _this)
 	{
 		// Registration happens even when there is no container.
+		// A destroyed shop left under the same ID is replaced by this one.
 		Add = _this;
 		if (container != null)
 		{
@@ -140,21 +165,31 @@
 	{
 		set
 		{
-			if (!list.ContainsKey(value.ID))
-				list.Add(value.ID, value);
+			// A missing key gives null here, and so does a shop whose object has been
+			// destroyed (Unity's == treats destroyed objects as null).
+			BaseShop registered = list[value.ID] as BaseShop;
+			if (registered == null)
+				list[value.ID] = value;
 		}
 	}
 	
 	
 	/// <summary>
-	/// Null when no shop is registered under that ID.
+	/// Null when no shop is registered under that ID, or when the registered shop has been
+	/// destroyed; such a stale entry is dropped from the registry.
 	/// </summary>
 	public static BaseShop Get(string _ID)
 	{
-		if (list.ContainsKey(_ID))
-			return (list[_ID] as BaseShop);
-		else
+		if (!list.ContainsKey(_ID))
 			return null;
+		
+		BaseShop shop = list[_ID] as BaseShop;
+		if (shop == null)
+		{
+			list.Remove(_ID);
+			return null;
+		}
+		return shop;
 	}
 
 }
